The personal chat lookup works for one pair of people per call. To show the personal chats of the current person with, say, every contact on a page, a caller has to run the query once per contact, and the round trips add up.

Callers should be able to ask about several people at once and get the results by person id from a single query. People for whom the single lookup finds nothing are simply absent, and an empty request gives an empty result. The existing single lookup must keep its signature and its results, including null when nothing is found.

The query today is built around exactly one pair. The join on `person_chats` compares `person_id` with the scalar parameter `@personId`, the text closes with `limit 1`, and `SelectAsync` reads a single row or returns null. Nothing in that shape can answer for two contacts in one execution. The caller I know of makes a selector on a connection and awaits `SelectAsync` for one `personId` and `currentPersonId`, so that path has to keep compiling and behaving as it does.

Looping over `SelectAsync` needs no new SQL, but it keeps the cost that matters: one round trip per person. Running the calls in parallel is no way out either, because a single Npgsql connection handles one command at a time, and the selector sets its parameter values on one shared command anyway. The set of people therefore has to travel into the query itself.

The obvious small step is to compare `person_chats.person_id` with an array through `any`. That breaks on the closing `limit 1`, which would then apply to the whole result and return one chat for the entire list. Dropping the limit lets a pair with two personal chats produce two rows, and `distinct on` would need an ordering and a second form of the selection rule. I prefer to leave the pair query as it is and run it per person: `unnest(@personIds)` yields the requested ids, and a lateral join evaluates the existing select for each one. The `limit 1` then sits inside the lateral part and means one chat per person.

This also lets me keep one command instead of two. `SelectAsync` can pass a one-element array and look its own id up in the result, so single and multiple lookups cannot drift apart in which chats they accept. The alternative, a second command with a near copy of the joins and the message filter, would have to be kept in step by hand. The price is a thin extra layer around the single lookup, a function scan over one element, which I expect to be negligible, though the plan is worth a look on a realistic database.

Each row now has to say which person it answers for. I add `people.person_id` under the alias `requested_person_id`, placed after `shared_chat.*`. The position matters because the code takes the chat id from column 0, and the chat columns must stay in front for that to hold. The message columns keep their names as they pass through the outer select. `ChatSelector.GetChat` and `MessageSelector.GetMessage` probably read by name, in which case a trailing column does not disturb them; that is still to be checked.

Take current person 3 and contacts 7, 9 and 12, where 7 and 9 each share a personal chat with a suitable message and 12 shares none. Today that takes three calls, with `@personId` set to 7, 9 and 12 in turn, giving a chat, a chat and null. With the new query one execution receives the array 7, 9, 12 and returns two rows, so the dictionary has keys 7 and 9 and no key 12. Calling `SelectAsync(12, 3)` sends an array holding only 12, gets no rows, and `TryGetValue` fails, so the answer is still null.

A few inputs need a decision. An empty array returns an empty dictionary before the database is touched, since there is nothing to ask. A repeated id, such as 7 twice, makes `unnest` produce two rows; assigning through the indexer keeps one entry, where `Add` would throw. If a requested id equals the current person's id, both joins hit the same member row, exactly as they do now, and I leave that behaviour alone. If a pair has several personal chats, the pick is still unordered under `limit 1`, also as now.

The parameter needs an explicit type, because `DbType` has no integer array. `NpgsqlDbType.Array | NpgsqlDbType.Integer` states it, which brings in the `NpgsqlTypes` namespace. The comments have to follow too: the one that says `limit 1` lets the reader see at most one chat becomes false, and with two lateral subqueries it must be clear which one is meant.

Tests against a real PostgreSQL database should pin the 7, 9, 12 case, including that each key carries the chat and last message of that person and not a neighbour's. They should also compare every entry with what `SelectAsync` gives for the same id, using pairs with only one shared chat so the unordered pick plays no part. The empty array, a repeated id, and null from the single lookup complete the set.

@@ -3,12 +3,15 @@
  * each person. A lateral subquery then picks that chat's newest message among the types
  * MessageTypeHelper allows. The chat columns come first, under the aliases ChatSelector.GetChat
  * reads, followed by every message column, which MessageSelector.GetMessage reads from the same
- * row. The command text is fixed at construction, and only the two person ids change per call.
+ * row. The command text is fixed at construction. It takes an array of people to look up, so one
+ * round trip can cover several of them, and only the person ids change per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Npgsql;
+using NpgsqlTypes;
 using Welletec.Pilot.Core.Messages;
 using Welletec.Pilot.DataClasses;
 
@@ -21,25 +24,29 @@
     public class PersonalChatInfoSelector : IDisposable
     {
         private readonly NpgsqlCommand _command;
-        private readonly NpgsqlParameter _paramPersonId;
+        private readonly NpgsqlParameter _paramPersonIds;
         private readonly NpgsqlParameter _paramCurrentPersonId;
 
         public PersonalChatInfoSelector(NpgsqlConnection connection)
         {
-            // The inner joins mean a row comes back only when both people have a member row and
-            // the chat has at least one message of an allowed type. The lateral subquery runs per
-            // chat, and its descending limit 1 gives that chat's latest message by server time.
-            // limit 1 makes the reader see at most one chat. When both ids are equal, both joins
-            // hit the same member row.
+            // The outer lateral subquery runs once per requested person, and its closing limit 1
+            // keeps at most one chat for each of them. The inner joins mean a person gets a row
+            // only when both people have a member row and the chat has at least one message of an
+            // allowed type. The inner lateral subquery runs per chat, and its descending limit 1
+            // gives that chat's latest message by server time. When a requested id equals the
+            // current person's id, both joins hit the same member row.
             _command = new NpgsqlCommand
             {
                 Connection = connection,
-                CommandText = "select " +
+                CommandText = "select shared_chat.*, people.person_id as requested_person_id " +
+                              "from unnest(@personIds) as people(person_id) " +
+                              "inner join lateral ( " +
+                              "select " +
                               "chats.id as chatId, chats.name as chatName, chats.description as chatDescription, " +
                               "chats.creator_id as chatCreator, chats.type as chatType, chats.creation_date_utc as creationDateUtc, " +
                               "last_msg.* " +
                               "from chats " +
-                              "inner join chat_members as person_chats on person_chats.chat_id = chats.id and person_chats.person_id = @personId " +
+                              "inner join chat_members as person_chats on person_chats.chat_id = chats.id and person_chats.person_id = people.person_id " +
                               "inner join chat_members as current_person_chats on current_person_chats.chat_id = chats.id and current_person_chats.person_id = @currentPersonId " +
                               "inner join lateral ( " +
                               "select m.* from messages m where m.chat_id = chats.id and " +
@@ -47,11 +54,16 @@
                               " order by m.date_time_server_utc desc limit 1 " +
                               ") as last_msg on true " +
                               $"where chats.type = {(int)ChatKind.Personal} " +
-                              "limit 1"
+                              "limit 1 " +
+                              ") as shared_chat on true"
             };
-            _paramPersonId = new NpgsqlParameter { ParameterName = "@personId", DbType = DbType.Int32 };
+            _paramPersonIds = new NpgsqlParameter
+            {
+                ParameterName = "@personIds",
+                NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer
+            };
             _paramCurrentPersonId = new NpgsqlParameter { ParameterName = "@currentPersonId", DbType = DbType.Int32 };
-            _command.Parameters.Add(_paramPersonId);
+            _command.Parameters.Add(_paramPersonIds);
             _command.Parameters.Add(_paramCurrentPersonId);
         }
 
@@ -60,20 +72,36 @@
         /// </summary>
         public async Task<DChatInfo> SelectAsync(int personId, int currentPersonId)
         {
-            _paramPersonId.Value = personId;
+            var chatInfos = await SelectManyAsync(new[] { personId }, currentPersonId);
+            return chatInfos.TryGetValue(personId, out var chatInfo) ? chatInfo : null;
+        }
+
+        /// <summary>
+        /// Finds the personal chats the current person shares with each of the given people, in one
+        /// query. The result is keyed by person id. People for whom <see cref="SelectAsync"/> would
+        /// return null are left out.
+        /// </summary>
+        public async Task<Dictionary<int, DChatInfo>> SelectManyAsync(int[] personIds, int currentPersonId)
+        {
+            var chatInfos = new Dictionary<int, DChatInfo>();
+            if (personIds.Length == 0)
+                return chatInfos;
+            _paramPersonIds.Value = personIds;
             _paramCurrentPersonId.Value = currentPersonId;
-            using (var reader = await _command.ExecuteReaderAsync())
+            using var reader = await _command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
             {
-                if (!await reader.ReadAsync())
-                    return null;
                 var chat = ChatSelector.GetChat(reader);
                 // Column 0 is the chatId alias, so the id comes from the row itself.
                 chat.Id = reader.GetGuid(0);
                 // last_msg.* keeps the messages table's own column names, and they follow the chat
                 // columns in this row.
                 var message = MessageSelector.GetMessage(reader);
-                return new DChatInfo { Chat = chat, LastMessage = message };
+                // An id requested twice yields two rows, so the entry is set rather than added.
+                var requestedPersonId = reader.GetInt32(reader.GetOrdinal("requested_person_id"));
+                chatInfos[requestedPersonId] = new DChatInfo { Chat = chat, LastMessage = message };
             }
+            return chatInfos;
         }
 
         public void Dispose()
